When a cash/bank or journal voucher register cannot be produced, the caller gets a bare null. The status text that explains why is thrown away, as is anything that follows OK on a cash/bank run that succeeds. A screen therefore cannot tell a declined report from a failed one. After each register call, the caller should be able to find out how the run ended and read its status text. Return values and accepted statuses stay the same, but a missing or too-short status should count as declined, not raise an error.

Both register methods end in the same way. They pass `vMessageText` by reference into a call on `RptMainReports`, look at what comes back in it, and return either `result` or null. The text itself is used for that single comparison and then goes out of scope. Whatever the report wrote there to explain itself never reaches the caller.

That makes null carry too much. It comes back when the status is not OK, and it comes back from the catch block if `DALException.SendException` returns normally. A caller holding null cannot say whether the report declined the request or the run broke. Success loses something too: the cash/bank method only compares the first two trimmed characters, so a status such as "OK, 3 vouchers unposted" passes the test and its remainder disappears.

The cash/bank test also has an awkward corner. It calls `Substring(0, 2)` on the trimmed text, which throws `ArgumentOutOfRangeException` when fewer than two characters are left. An empty status therefore travels through the catch block and is reported as an error. The journal voucher method compares the whole trimmed text with OK, so the same empty status quietly gives null there. A report that says nothing has not reported OK, and I want both methods to treat that as a refusal.

The caller needs two facts: the kind of ending and the text. I give the class a small nested enum, `RegisterOutcome`, with `NotRun`, `Ready`, `Refused` and `Failed`, and two read-only properties, `LastOutcome` and `LastStatusText`. Nesting the enum keeps a fairly general name from competing with other types in the `DAL.Reports` namespace.

I weigh three other routes. Throwing on a refusal would carry the text, but callers that probably test for null today would start seeing exceptions. An extra `ref` or `out` argument would change the signatures of two public methods, and every caller would have to follow. Attaching the text to the returned table fails exactly where it matters most, because a refusal has no table to attach it to. State on the object leaves both signatures and both return values alone, and code that ignores the new properties keeps working.

The price of state is that it describes only the latest run. If one object runs the cash/bank register and then the journal voucher register, the second outcome replaces the first, so a caller has to read the properties before starting another run. The same holds for an object shared between threads, which I would not expect for a data access object built around one user, though that is an inference. The word Last in both names is meant to make this plain.

A stale value would be worse than none, so every way out of the register methods has to set both properties. The normal exit goes through a helper, `SettleRun`, which trims the text, decides whether it is accepted, stores the outcome and returns the table or null. The exceptional exit calls `NoteFailedRun`. With both exits covered there is no need to reset anything at the start of a run.

The order inside the catch block matters. `SendException` probably rethrows in some form, and if it does, nothing after it executes. I therefore record the failure before calling it, so a caller who catches the resulting exception can still read `Failed`. The status variable is in scope there, so if the report filled it in before throwing, that text is kept as well. I do not substitute the exception's own message, since that already goes to `SendException` and the property should hold only what the report said.

The two acceptance rules differ, and the comments beside the calls say so deliberately: cash/bank needs only the first two trimmed characters, journal voucher needs exactly OK. I keep that difference as a boolean argument to `SettleRun`. Unifying the rules would be tempting, but it would either hide cash/bank tables that are returned now or show journal voucher tables that are withheld now. For the prefix case I use `StartsWith` with `StringComparison.Ordinal`, which matches the ordinal comparison that `!=` performs on strings and simply gives false for a text that is too short.

Take a cash/bank run whose status is "  NO DATA  ". Under the present lines the first two trimmed characters are NO, so the method returns null and the text is gone. Under the new lines it still returns null, but `LastOutcome` is `Refused` and `LastStatusText` is "NO DATA". With "OK, 3 vouchers unposted" the cash/bank table comes back as before, now with `Ready` and the full sentence available. The same text on the journal voucher side still gives null, with `Refused` and the sentence to show for it.

Now take an empty status on the cash/bank run. At present `Substring` throws and `SendException` receives the error. With the new lines the method returns null, the outcome is `Refused` and the text is empty. A null status is similar: both methods currently fail on `Trim()`, whereas `SettleRun` reads it as an empty text and refuses. These, along with a one-character status on the cash/bank run, are the only cases where an error that is raised today no longer is, and they are worth knowing for anyone who watches the error channel.

Tests should pin the acceptance table first: "OK", " OK ", "OK, 3 vouchers unposted", "O", an empty string and null, each against both rules, checking the returned value, the outcome and the text together. After that, a run that throws should leave `Failed` behind even when `SendException` throws in turn, and a successful run following a refused one should show `Ready` with its own text. A freshly built object should report `NotRun` and an empty text. The opening comment of the file describes what the two methods return, so it gains a sentence pointing to the properties.

@@ -3,7 +3,8 @@
  * own SQL to list cash and bank ledger accounts together with their company's ndpid. The two
  * register methods hand fields of a CashBankAndJVRegisterReportParam to an RptMainReports on the
  * same inherited connection. They return its table only when the status text reports OK, and
- * report errors through DALException.SendException.
+ * report errors through DALException.SendException. After either one, LastOutcome and
+ * LastStatusText tell how that run ended and what its status text said.
  */
 using BelmeRa.Model.Authentication;
 using BelmeRa.Model.Reports;
@@ -19,7 +20,55 @@
     #region CashBankAndJVRegisterReport
     public sealed class CashBankAndJVRegisterReportDAL : DALBase
     {
+        // The ways a register run can end.
+        public enum RegisterOutcome
+        {
+            // Neither register has been run on this object yet.
+            NotRun,
+
+            // The status reported OK and the register's result was handed back.
+            Ready,
+
+            // The run finished but its status did not report OK, so the caller got null.
+            Refused,
+
+            // The run threw, and the error went to DALException.SendException.
+            Failed
+        }
+
         public CashBankAndJVRegisterReportDAL(UserSC vCurrUserObj) : base(vCurrUserObj) { }
+
+        // Describes the latest register run only. Both register methods set it on every way out,
+        // so it never lingers from an earlier run.
+        public RegisterOutcome LastOutcome { get; private set; } = RegisterOutcome.NotRun;
+
+        // The trimmed status text of the latest register run. It is kept on success as well,
+        // because a cash/bank status may carry more text after OK. Empty when there was none.
+        public string LastStatusText { get; private set; } = "";
+
+        // Ends a run that did not throw: records its status and returns the table if the status
+        // is accepted, otherwise null. vExactStatus asks for a status of exactly OK; without it
+        // a status that begins with OK is enough. A missing status is never accepted.
+        private DataTable SettleRun(DataTable vResult, string vMessageText, bool vExactStatus)
+        {
+            string vStatus = (vMessageText ?? "").Trim();
+            bool vAccepted = vExactStatus
+                ? vStatus == "OK"
+                : vStatus.StartsWith("OK", StringComparison.Ordinal);
+
+            LastStatusText = vStatus;
+            LastOutcome = vAccepted ? RegisterOutcome.Ready : RegisterOutcome.Refused;
+
+            return vAccepted ? vResult : null;
+        }
+
+        // Ends a run that threw, keeping any status text that was filled in before the error.
+        private void NoteFailedRun(string vMessageText)
+        {
+            LastStatusText = (vMessageText ?? "").Trim();
+            LastOutcome = RegisterOutcome.Failed;
+        }
+
         public DataTable GetListForCB(long vFirmnumber, string vCBcode, string vBranchCode)
         {
 
@@ -76,15 +125,14 @@
                 // Forwards the from-code, branch and sort order. Success needs only the first two
                 // trimmed status characters to be OK.
                 var result = v.GetDataForCBReg(vReportCBJVRegParamSC.NFIRMNUMBER, vReportCBJVRegParamSC.FinancialYear, vReportCBJVRegParamSC.CFROMCODE, vReportCBJVRegParamSC.DFROMDATE, vReportCBJVRegParamSC.DTODATE, vReportCBJVRegParamSC.CBRANCHCODE, vReportCBJVRegParamSC.NSORTORDER, ref vMessageText, true);
-                if (vMessageText.Trim().Substring(0, 2) != "OK")
-                    return null;
-                else
-                    return result;
+                return SettleRun(result, vMessageText, false);
 
             }
             catch (Exception ex)
             {
 
+                // Recorded first, so the outcome is set even if SendException throws.
+                NoteFailedRun(vMessageText);
                 DALException.SendException(ex);
                 return null;
             }
@@ -103,15 +151,14 @@
                 // Forwards the JV number range and CJVFILTERDETAILS. Unlike the cash/bank
                 // register, this needs the trimmed status to be exactly OK.
                 var result = v.GetDataForJVReg(vReportCBJVRegParamSC.NFIRMNUMBER, vReportCBJVRegParamSC.FinancialYear, vReportCBJVRegParamSC.CJVFROMNO, vReportCBJVRegParamSC.CJVTONO, vReportCBJVRegParamSC.DFROMDATE, vReportCBJVRegParamSC.DTODATE, vReportCBJVRegParamSC.CBRANCHCODE, vReportCBJVRegParamSC.CJVFILTERDETAILS, ref vMessageText, false);
-                if (vMessageText.Trim() != "OK")
-                    return null;
-                else
-                    return result;
+                return SettleRun(result, vMessageText, true);
 
             }
             catch (Exception ex)
             {
 
+                // Recorded first, so the outcome is set even if SendException throws.
+                NoteFailedRun(vMessageText);
                 DALException.SendException(ex);
                 return null;
             }
